The signing dialog can miss the signed file. If the outside tool still holds the file open when the last change notice arrives, loading fails and the file is only tried again on its next change. Once the tool closes the file, no further change may come, and the user waits forever. A file that cannot be read yet should be retried for a short while until it loads.

Today, every Created, Changed or Renamed event for a matching name goes to FileAppeared. It tries to load the file with XmlDocument.Load and returns quietly on any exception. Its summary says the next change of a file still being written will be seen again. That relies on the writer causing one more change notice after it releases the file. A tool that writes doc.xml.xades in one go under an exclusive lock, then only closes the handle, raises Created and maybe Changed while the lock is held. Both loads fail, nothing else arrives, and the dialog stays up even though a perfectly good signed file is sitting beside doc.xml. The only ways out are the "Wskaż plik" and "Anuluj" buttons.

I want to remember the last matching file that failed to load and try it again on a timer. A System.Windows.Forms.Timer suits this form. Its Tick runs on the form's thread, just as the watcher's events do through SynchronizingObject, so the retry can set DialogResult exactly as FileAppeared does now. With System, System.IO, System.Windows.Forms and System.Xml imported, Timer already resolves to the Forms one, so no new using is needed. I move the load attempt into one helper that both paths call. It stores the path as pending and starts the timer on failure. On success it clears the pending path, stops the timer, sets FileNameToLoad and ends the dialog with OK. Polling the directory would be the other obvious route, but the watcher already names the candidate. Retrying that one path is all that's missing.

Some names match the filter but are never XML, for example doc-notes.txt next to doc.xml. Those must not be reloaded every second for as long as the dialog is open. So a new pending path gets 30 tries at a 1000 ms interval, about half a minute, and then it is dropped. A later change event for it starts a fresh count. If a second file fails while one is pending, the newer one takes over, and the older one still gets caught on its own next change. When a tick finds the form no longer Visible, the timer stops and the pending path is cleared, so nothing carries into a later StartDialog. The timer isn't in a components container, so Dispose has to free it next to the watcher. The summary comment on FileAppeared also changes, because it no longer depends only on the next change.

Take doc.xml.xades written under a lock and then closed with no further event. Today FileAppeared returns after the failed Load, and the dialog keeps waiting until the user clicks a button. With the retry, the tick after the handle is closed loads the file. FileNameToLoad becomes its full path and the dialog returns OK, which is what the signing code expects before it reads FileNameToLoad. A file that loads on the first event behaves exactly as before: no timer starts, and the result is the same.

A test should hold a matching file open exclusively while the dialog runs, write valid XML, release it without touching it again, and expect OK with that path in FileNameToLoad. A second test should drop a non-XML matching file and check that the dialog stays open and still ends with the buttons.

@@ -20,6 +20,11 @@
         public string SavedFileName;
         public string FileNameToLoad = "";
         private FileSystemWatcher watcher;
+        // A matching file that could not be loaded yet; retryTimer tries it again until it loads,
+        // another file takes its place or retriesLeft runs out.
+        private string pendingFile;
+        private int retriesLeft;
+        private Timer retryTimer = new Timer { Interval = 1000 };
 
         private Label Info;
         private Button LoadByHand;
@@ -28,6 +33,7 @@
         public SignWithExternalInfo()
         {
             InitializeComponent();
+            retryTimer.Tick += RetryPending;
         }
         public void InitFileWatcher()
         {
@@ -50,7 +56,8 @@
             return ShowDialog(new Form { WindowState = FormWindowState.Maximized, TopMost = true, TopLevel = true });
         }
         /// <summary>
-        /// A file still being written does not load yet; its next change is seen again.
+        /// A file still being written does not load yet; it is tried again on its next change and
+        /// once a second for a while, so a writer that closes it without another change is not missed.
         /// </summary>
         private void FileAppeared(object sender, FileSystemEventArgs e)
         {
@@ -60,26 +67,53 @@
             {
                 return;
             }
+            TryLoad(e.FullPath);
+        }
+        private void RetryPending(object sender, EventArgs e)
+        {
+            // Retrying stops once the dialog is closed or the file has had all its tries.
+            if (!Visible || pendingFile == null || retriesLeft-- <= 0)
+            {
+                retryTimer.Stop();
+                pendingFile = null;
+                return;
+            }
+            TryLoad(pendingFile);
+        }
+        private void TryLoad(string fileName)
+        {
             try
             {
                 // Opening the file also fails while its writer still holds it locked, and that
-                // case is skipped the same way.
-                new XmlDocument().Load(e.FullPath);
+                // case is retried the same way.
+                new XmlDocument().Load(fileName);
             }
             catch (Exception)
             {
+                if (fileName != pendingFile)
+                {
+                    pendingFile = fileName;
+                    retriesLeft = 30;
+                }
+                retryTimer.Start();
                 return;
             }
-            FileNameToLoad = e.FullPath;
+            pendingFile = null;
+            retryTimer.Stop();
+            FileNameToLoad = fileName;
             // Ends ShowDialog with OK.
             DialogResult = DialogResult.OK;
         }
         protected override void Dispose(bool disposing)
         {
-            // Disposed with the form so it stops raising events.
-            if (disposing && watcher != null)
+            // Disposed with the form so they stop raising events.
+            if (disposing)
             {
-                watcher.Dispose();
+                retryTimer.Dispose();
+                if (watcher != null)
+                {
+                    watcher.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
